The boost monster detail window repeats itself. The "monster is awake" switch-over appears twice: once when the window opens on a monster that has already woken, and once after a paid or timed wake-up. Both update the same labels, count, callback, black screen and buttons, so any change has to be made in both places. The countdown's method name is also written out in several spots, and the timer label pads with fields that are rebuilt on every tick. I want one path for each of these. The window should look and behave exactly as it does now.

The window has two ways of reaching the awake state. In the `RecoveryMonster` callback inside `Show`, a negative `remainingTime` leads into a block that does several things: it clears `labelTime`, sets `labelDescription` to the `Loc_Menu109` message, sets `bmDetail.count` to 1, calls `onRecovery`, turns off `blackScreen`, hides the wake button and shows the use button. `OnWakeUp` runs the same sequence after `StopTimer`, with the white flash from `WakeupEffect` between the black screen and the button swap. The only real difference is the flash. Everything else is copied line for line, and the existing comment in `OnWakeUp` points out that it sets count to 1 "as the immediate-wake path in Show also does". That is a sign the two copies have to be kept in step by hand.

I will move that sequence into one private method that takes a flag for the flash. `Show` calls it without the flash and `OnWakeUp` calls it with the flash. The flag is checked at the same point where `WakeupEffect` runs today, after `blackScreen.SetActive(false)` and before the buttons change. That keeps the order of side effects in `OnWakeUp` unchanged: stop the timer, clear the time, set the description, set the count, call `onRecovery`, hide the black screen, flash, swap the buttons. The path in `Show` also keeps its order, because it just skips the flash.

I considered calling `WakeupEffect` from `OnWakeUp` after the shared method returns, so the helper would have no flag. That would move the flash after the button swap. It is probably harmless, but this is meant to be a pure refactor and I would rather not reorder anything. The boolean is a small price for identical behaviour.

The same duplication affects the two buttons. `Show` makes the wake button active and hides the use button, and the awake path does the reverse. A small helper that takes one "awake" flag and sets both `gameObject` states removes this pairing. In `Show` I keep the `isEnabled` assignments exactly where they are: the wake button is enabled first, then the visibility swap, then the use button is enabled. This matches the current order of enable, show, hide, enable.

I considered folding `isEnabled` into that helper as well, and decided against it. The enable flags follow their own rules. `OnClickWakupButton` and `SetTimer` disable the wake button while a request is pending. `OnWakeUp` re-enables it when the monster is still asleep. `OnClickUse` disables the use button. If the visibility helper also reset those flags, it would overwrite the disabled state on paths where that state matters today, so visibility and enablement stay separate.

The countdown spells the string `"SetTimer"` three times: in `InvokeRepeating` inside `StartTimer`, in `CancelInvoke` inside `StopTimer`, and again in a direct `CancelInvoke` inside `SetTimer`. The comment on `StartTimer` already warns that these names must match. I will put the name in one private constant and have `SetTimer` call `StopTimer` instead of cancelling on its own. Then the start and the stop each use the name in one place. The value of the constant is still `"SetTimer"`, so Unity's invoke-by-name finds the same method.

I am using a constant rather than `nameof`, because I have not checked that the language version this project builds with supports it. A plain `const string` works everywhere the rest of the file already compiles. I will update the comment on `StartTimer` so it no longer says the two calls must each spell the name the same way. Instead it will say they share one name.

`UpdateTimerLabel` rebuilds two instance fields, `zeroM` and `zeroS`, on every tick. Each is set to `"0"` or to `string.Empty` depending on whether the minute or second value is below 10, and then concatenated in front of the number. They are private, nothing else in the class reads them, and they keep no state between calls, so they only need to be locals. Better still, `int.ToString("00")` gives the same two-digit padding directly. I will remove both fields and their doc comment, and format `min` and `sec` with `"00"`. The hour stays unpadded, as it is now.

Here is the comparison for `remainingTime` = 3725. The split gives `sec` = 5, `min` = 2 and `hour` = 1. Today `zeroM` and `zeroS` are both `"0"`, so the label reads `untilWake` followed by " 1 : 02 : 05". With the new code, `2.ToString("00")` is "02" and `5.ToString("00")` is "05", so the label is the same. For `remainingTime` = 600, `sec` = 0, `min` = 10 and `hour` = 0. Today `zeroM` is empty and `zeroS` is `"0"`, which gives " 0 : 10 : 00". The new code gives "10" and "00", so the label again reads " 0 : 10 : 00".

The padding only matches for non-negative values. A negative number would format differently under `"00"` than under the manual prefix. `UpdateTimerLabel` is only reached from the `else` branch in `SetTimer`, which runs when `remainingTime` is not below zero. So the values it formats are always 0 or more, and minutes and seconds are always in 0 to 59. No input that reaches this method changes its output.

Other names stay as they are. `OnClickWakupButton` and `OnClickUse` are wired up by name as button targets, so they keep their spelling. `Show` keeps its signature, because the boost monster button calls it with a detail, a recovery callback and a confirm callback. The public fields that the UI builder assigns are untouched. The new helpers are private, and the constant keeps the method name Unity resolves at runtime.

I also need to adjust a few comments. The count comment in `OnWakeUp` moves into the shared method and now says that both paths set the count before `onRecovery`. The comment on the `remainingTime < 0` branch in `Show` still describes what happens: ready text, use button, no countdown. The doc comment on `OnWakeUp` still says it swaps the wake button for the use button, which it does through the helper.

In a test I would pin down four things. First, opening on an already-awake monster gives an empty time label, the `Loc_Menu109` text, count 1, exactly one `onRecovery` call, the black screen off, the wake button hidden, the use button shown, and no flash. Second, a successful `OnWakeUp` produces the same state plus the flash, with the timer cancelled. Third, a failed or still-asleep `OnWakeUp` only re-enables the wake button. Fourth, the timer label for values such as 3725, 600, 59 and 0 reads " 1 : 02 : 05", " 0 : 10 : 00", " 0 : 00 : 59" and " 0 : 00 : 00" after the prefix.

Finally, cancelling through `StopTimer` inside `SetTimer` cancels the same repeating invoke as the old direct call did. The wake button is still disabled and `RecoveryMonster` is still requested with `OnWakeUp` afterwards. The natural-wake path therefore behaves exactly as before.

@@ -41,10 +41,10 @@
     private int remainingTime;
     private WindowCommon windowCommon;
     /// <summary>
-    /// Padding strings rebuilt on every UpdateTimerLabel call.
-    /// </summary>
-    private string zeroM;
-    private string zeroS;
+    /// Method name used with InvokeRepeating and CancelInvoke; every start and stop of the
+    /// countdown goes through this one name.
+    /// </summary>
+    private const string TimerMethod = "SetTimer";
 
     /// <summary>
     /// onRecovery runs each time the monster is found awake; onUse receives true when the use
@@ -98,11 +98,9 @@
         this.windowCommon.TweenShow(null, true);
         this.gameObject.SetActive(true);
 
-        // 眠りから目覚めるボタン表示
+        // 眠りから目覚めるボタン表示、使用するボタン非表示
         this.wakeupButton.isEnabled = true;
-        this.wakeupButton.gameObject.SetActive(true);
-        // 使用するボタン非表示
-        this.useButton.gameObject.SetActive(false);
+        this.SetButtons(false);
         this.useButton.isEnabled = true;
 
         // タイマー表示を消しておく
@@ -130,14 +128,7 @@
             // text and the use button, with no countdown.
             if (this.remainingTime < 0)
             {
-                this.labelTime.text = string.Empty;//タイマーの表示は消す
-                this.labelDescription.text = MasterData.Message.Find("Loc_Menu109");
-                this.bmDetail.count = 1;
-                this.onRecovery();
-                this.blackScreen.SetActive(false);
-                this.wakeupButton.gameObject.SetActive(false);
-                this.useButton.gameObject.SetActive(true);
-
+                this.ShowAwake(false);
                 return;
             }
 
@@ -209,21 +200,40 @@
             return;
         }
         this.StopTimer();
-        this.labelTime.text = string.Empty;
+        this.ShowAwake(true);
+    }
+
+    /// <summary>
+    /// Puts the panel into the awake state, shared by the immediate-wake path in Show and by
+    /// OnWakeUp: clears the timer, shows the ready text, calls onRecovery, hides the black
+    /// screen and swaps the wake button for the use button. playEffect adds the white flash.
+    /// </summary>
+    private void ShowAwake(bool playEffect)
+    {
+        this.labelTime.text = string.Empty;//タイマーの表示は消す
         this.labelDescription.text = MasterData.Message.Find("Loc_Menu109");
-        // Sets count to 1, as the immediate-wake path in Show also does, before onRecovery is
-        // called.
+        // Sets count to 1 on both wake paths before onRecovery is called.
         this.bmDetail.count = 1;
         this.onRecovery();
         this.blackScreen.SetActive(false);
 
-        // 目覚めエフェクト
-        this.WakeupEffect();
-
-        // 眠りから目覚めるボタン非表示
-        this.wakeupButton.gameObject.SetActive(false);
-        // 使用するボタン表示
-        this.useButton.gameObject.SetActive(true);
+        if (playEffect)
+        {
+            // 目覚めエフェクト
+            this.WakeupEffect();
+        }
+
+        // 眠りから目覚めるボタン非表示、使用するボタン表示
+        this.SetButtons(true);
+    }
+
+    /// <summary>
+    /// Shows the use button when awake and the wake button otherwise; isEnabled is left alone.
+    /// </summary>
+    private void SetButtons(bool awake)
+    {
+        this.wakeupButton.gameObject.SetActive(!awake);
+        this.useButton.gameObject.SetActive(awake);
     }
 
     public void OnClickUse()
@@ -242,24 +252,24 @@
     void StartTimer()
     {
         // The first call comes after one second and the rest every second after that. SetTimer is
-        // named by string, so StopTimer and SetTimer must cancel with the same name.
-        InvokeRepeating("SetTimer", 1f, 1f);
+        // named by string through TimerMethod, which StopTimer cancels with as well.
+        InvokeRepeating(TimerMethod, 1f, 1f);
     }
 
     void StopTimer()
     {
-        CancelInvoke("SetTimer");
+        CancelInvoke(TimerMethod);
     }
 
     void SetTimer()
     {
-        // Counts down one second per call. Below zero, the repeat is cancelled, the wake button
+        // Counts down one second per call. Below zero, the repeat is stopped, the wake button
         // disabled and RecoveryMonster requested again with OnWakeUp as callback, so a natural
         // wake and a paid wake share one handler; otherwise the label is redrawn.
         this.remainingTime--;
         if (this.remainingTime < 0)
         {
-            CancelInvoke("SetTimer");
+            this.StopTimer();
             wakeupButton.isEnabled = false;
             DravaLin.HMonsterData.RecoveryMonster(this.OnWakeUp, this.bmDetail.masterData.id);
         }
@@ -276,26 +286,8 @@
         int min = (this.remainingTime / 60) % 60;
         int hour = this.remainingTime / 3600;
         
-        // 結果の文字列を作る
-        if (min < 10)
-        {
-            zeroM = "0";
-        }
-        else
-        {
-            zeroM = string.Empty;
-        }
-
-        if (sec < 10)
-        {
-            zeroS = "0";
-        }
-        else
-        {
-            zeroS = string.Empty;
-        }
-
-        this.labelTime.text = untilWake + " " + hour + " : " + zeroM + min + " : " + zeroS + sec;
+        // 結果の文字列を作る（分と秒は2桁にそろえる）
+        this.labelTime.text = untilWake + " " + hour + " : " + min.ToString("00") + " : " + sec.ToString("00");
     }
 
     void WakeupEffect()
